The evaluation cases that use the shared ingest session can leave it dirty and take its state on trust. If a check in the layout case fails early, or a tool call throws in either ingest case, the case's own candidate model stays installed and can disturb whatever runs next. The layout case also accepts a refusal purely from its wording, so a tool that reports an error but has already swapped the session or built candidates gets past that check. Each case should always leave the session empty, and a refusal should count only if it changed nothing.

IngestSession.Current is a single shared slot, and two cases here write to it. The layout case clears it at the start, lets generate_layout fill it, and clears it again just before the verdict. The duplicate case assigns its hand-built model, calls ingest_build and clears the slot on the next line. Both treat clearing as an ordinary statement on the straight path, and that is the root of the first problem: any other way out skips it.

The layout case has such ways out in plain sight. If the second generate_layout call is not refused properly, it returns "an unbuilt session was silently replaced". If ingest_build without confirm does not answer with an error, it returns "ingest_build ran without confirmation". Both returns come before the clearing line, so a model stays installed. A throw from a tool call or from a read-back transaction has the same effect. In the duplicate case a throw inside ingest_build leaves the hand-built candidates in the slot.

How much that hurts depends on what follows. The harness calls the layout case, then the furniture-follow case, then the duplicate case, so a leftover layout model is present at least while the middle one runs, and the duplicate case then happens to overwrite it. Nothing in that order cleans up after the duplicate case itself. The comment at the top of the layout case already says that a leftover session makes generate_layout refuse, so a stray model can turn one real failure into a second, misleading one. I have not checked how Case treats exceptions, but it probably records them and carries on, which is when the leak matters.

The second problem is about what a refusal proves. The replace guard is tested only on the reply: it must start with "error" and contain "replace". The present comment says that anything else means model m was overwritten, but the converse does not hold. A tool could assign the new model first, notice the conflict afterwards and still return a perfectly worded error. The confirm check is thinner still, since it only asks whether the reply starts with "error".

Take a generate_layout that swaps the session and then replies "error: pass replace to discard the unbuilt session". Under the present lines the condition is satisfied, the case moves on, and the confirmed ingest_build works on the one-bedroom model while every later count looks at m. That probably surfaces as a large bad count, pointing at the builder instead of the guard. Under the new lines the reference comparison between IngestSession.Current and m fails at once, and the message says that the call refused yet the unbuilt session changed.

Take next an ingest_build that answers "built 40" with no confirm. The present lines return the failure text and leave the session set. The new lines return exactly the same text, but the slot is null by the time the caller has it. And if the reply is an error while some candidate already carries a BuiltId, the present lines accept it, whereas the new ones return a failure of their own.

For the release I want something that runs on every exit without depending on each return remembering it. A try/finally around the whole layout body would do, but it would push the entire case one level deeper for no gain in clarity. Clearing before each early return is smaller, yet it misses exceptions and invites the next added check to forget. A small disposable scope held by a using declaration covers both, and the file already enables nullable annotations, so the language version is recent enough for that form.

The scope takes an optional model. With no argument it installs null, which is what the layout case needs before its first call; with a model it serves the duplicate case. I considered putting back whatever was in the slot before, but the present behaviour is to end with an empty session, and restoring would hand on a model left by an earlier case, the very thing the opening comment guards against. So disposal always sets null.

Timing deserves a look. In the duplicate case I keep the scope in a block around the single ingest_build call, so the slot is empty again before the results are examined, as today. In the layout case the release moves from just before the verdict to just after it. That is harmless, because the verdict works from values already computed and from the build reply, none of which read the session.

What should be pinned down is that a correct tool set sees no difference: the same calls in the same order, the same existing failure texts and the same final Expect conditions. Comparing by reference is right, because the case already relies on the build writing its results into the very object m refers to. The two new failure messages are distinct from the old ones, so a report tells a wrongly worded refusal from one that changed something.

@@ -18,6 +18,28 @@
 {
     internal static partial class EvalHarness
     {
+        // ---- the shared ingest session ----
+        // IngestSession.Current is one slot shared by every case and by the
+        // tools themselves. A case that writes to it holds this scope, so the
+        // slot is emptied on every way out: the verdict, an early failure
+        // message, or an exception from a tool call.
+        private sealed class IngestSessionScope : System.IDisposable
+        {
+            // Without a model the scope starts from an empty session; with one
+            // it installs that model for the tools to read.
+            public IngestSessionScope(CandidateModel? model = null)
+            {
+                IngestSession.Current = model;
+            }
+
+            // Always empties the slot. The earlier content is not put back,
+            // because it could be a model some other case left behind.
+            public void Dispose()
+            {
+                IngestSession.Current = null;
+            }
+        }
+
         // ---- deterministic layout -> build ----
         // The instant house: one tool spans wall-insert -> room-draw ->
         // furnish -> quality gate, end to end. The replace guard and the
@@ -28,8 +50,9 @@
             {
                 // The replace guard tested below refuses generate_layout while an unbuilt session
                 // exists, so a session left over from another case would make this first call
-                // fail.
-                IngestSession.Current = null; // the case is SELF-CONTAINED: session state is shared
+                // fail. The scope empties the session here and again on every way out of the
+                // case, so a failed check cannot hand this model on.
+                using var session = new IngestSessionScope(); // the case is SELF-CONTAINED: session state is shared
                 // The 9600 mm wide footprint at base_x 222000 spans x 222000 to 231600, which
                 // stays apart from the x 240000+ and 250000+ geometry the other cases draw.
                 var g = FentaLix.ToolRegistry.Execute("generate_layout", new System.Text.Json.Nodes.JsonObject
@@ -48,11 +71,19 @@
                 // replace guard: an unbuilt session is a hard refusal
                 var g2 = FentaLix.ToolRegistry.Execute("generate_layout", new System.Text.Json.Nodes.JsonObject { ["bhk"] = 1 });
                 // The second call passes only bhk and must come back as an error mentioning
-                // replace; anything else means model m was overwritten while still unbuilt.
+                // replace.
                 if (!(g2.StartsWith("error") && g2.Contains("replace"))) return "an unbuilt session was silently replaced: " + Trunc(g2);
+                // The wording alone does not prove the guard held: the very same model must
+                // still be in the session.
+                if (!object.ReferenceEquals(IngestSession.Current, m))
+                    return "generate_layout refused, yet the unbuilt session changed: " + Trunc(g2);
 
                 // confirm() is the human's only entry — refused without it
-                if (!FentaLix.ToolRegistry.Execute("ingest_build", new System.Text.Json.Nodes.JsonObject()).StartsWith("error")) return "ingest_build ran without confirmation";
+                var unconfirmed = FentaLix.ToolRegistry.Execute("ingest_build", new System.Text.Json.Nodes.JsonObject());
+                if (!unconfirmed.StartsWith("error")) return "ingest_build ran without confirmation";
+                // A refused build must leave the session in place and every candidate unbuilt.
+                if (!object.ReferenceEquals(IngestSession.Current, m) || m.Items.Any(c => c.BuiltId != System.Guid.Empty))
+                    return "ingest_build refused without confirmation, yet changed the session: " + Trunc(unconfirmed);
                 var build = FentaLix.ToolRegistry.Execute("ingest_build", new System.Text.Json.Nodes.JsonObject { ["confirm"] = true });
 
                 // A candidate counts as bad when it is accepted but has no built id or carries
@@ -75,9 +106,6 @@
                 // At least three openings must carry a TypeKey, and each built record must keep
                 // that same TypeKey.
                 bool typed = Txn.Run((tr, db) => { var recs = FentaLix.OpeningStore.LoadAll(tr, db); var typedOps = m.Items.Where(c => c.Kind == CandidateKind.Opening && c.TypeKey.Length > 0).ToList(); return typedOps.Count >= 3 && typedOps.All(c => recs.Any(o => o.Id == c.BuiltId && o.TypeKey == c.TypeKey)); });
-                // The session is cleared before the verdict so later cases start without this
-                // model.
-                IngestSession.Current = null;
                 // The build reply must also contain both report phrases; the message lists every
                 // flag so a failure shows which check broke.
                 return Expect(bad == 0 && walls && opens && rooms && doors >= 8 && wins >= 5
@@ -226,10 +254,12 @@
                 // c3 at x 255000 overlaps nothing and must build a new component of its own.
                 c3.Center = new Point3d(255000, 1000, 0); c3.Confidence = 1; c3.Status = CandidateStatus.Accepted;
                 // ingest_build reads its model from the shared session, so the model is installed
-                // just for this call and removed right after.
-                IngestSession.Current = m;
-                var build = FentaLix.ToolRegistry.Execute("ingest_build", new System.Text.Json.Nodes.JsonObject { ["confirm"] = true });
-                IngestSession.Current = null;
+                // just for this call and removed right after, even when the build throws.
+                string build;
+                using (new IngestSessionScope(m))
+                {
+                    build = FentaLix.ToolRegistry.Execute("ingest_build", new System.Text.Json.Nodes.JsonObject { ["confirm"] = true });
+                }
                 bool adopted = c1.BuiltId == sofaId && build.Contains("adopted");
                 bool refused = c2.BuiltId == System.Guid.Empty && c2.BuildError.Contains("occupies");
                 bool untouched = c3.BuiltId != System.Guid.Empty && c3.BuiltId != sofaId;
